CreateObjectInstance settles on the first type that matches the requested interface or base type, without considering the arguments. If that type has no constructor for them, the call fails with a missing constructor error, even when another matching type in the assembly would accept them. Whether a lookup works therefore depends on the order of the types.

A matching type that cannot take the given arguments should not hide a later one that can. The existing order must still decide between types that fit. If no match fits, callers should still get the first type's missing constructor error, and null must keep meaning that nothing matches.

CreateObjectInstance filters FactoryTypes by typeof(T).IsAssignableFrom(x) and takes FirstOrDefault. Only after that does it look at parameters, and then only to choose between the two Activator.CreateInstance overloads. The arguments play no part in choosing the type, so the method commits to one candidate before it knows whether that candidate can be built from what the caller passed.

Suppose the assembly holds ReportA with a single public constructor taking a string, then ReportB with a single public constructor taking an int, and both implement IReport. Today CreateObjectInstance<IReport>(5) selects ReportA, and Activator throws MissingMethodException because no constructor of ReportA takes an int. ReportB is never considered, although it would have worked. If GetTypes happened to list ReportB first, the same call would succeed. With the new loop, ReportA is tried and refused, ReportB is tried next, and the caller receives a ReportB.

The obvious way to decide whether a candidate fits is to inspect its constructors and compare parameter types with the runtime types of the arguments. I don't want that, because it would duplicate the binder and get some cases wrong. An int argument for a constructor taking a long is accepted by Activator, yet typeof(long).IsAssignableFrom(typeof(int)) is false. Null arguments and params constructors need rules of their own as well. A check stricter than the binder could skip a type that is created successfully today and return a different one, which would be a regression. Letting Activator attempt each candidate keeps a single definition of what fits.

That makes MissingMethodException the signal to move on, so I have to be sure it means only that. Both overloads throw it directly when no suitable public constructor exists, whereas an exception raised by the constructor body arrives wrapped in TargetInvocationException. Catching only MissingMethodException therefore leaves real construction failures visible. A constructor that rejects its argument with ArgumentException still fails the call as it does now, and the loop does not quietly fall through to another implementation. AmbiguousMatchException also passes through, since it means the type has several possible constructors, not none.

When every candidate refuses the arguments, returning null would be wrong. Null currently means that no type matches T, and a caller could mistake a bad argument list for a missing implementation. I keep the first MissingMethodException and throw it after the loop, so the caller sees the same exception type and message as today. In the example, CreateObjectInstance<IReport>("x", "y") fits neither class, and both the present code and the new code report the failure for ReportA. Throwing the stored exception object resets its stack trace to this method. I accept that, because the lost frames belong to Activator and say little about the cause.

Order is preserved for everything that works now. The candidates come from the same query over FactoryTypes, with ToArray in place of FirstOrDefault, and the loop returns at the first success. If the first match accepts the arguments, it is still the one created and no later candidate is touched. The extra cost of a caught exception falls only on calls that would otherwise have failed, so using an exception to skip a candidate is reasonable here.

The distinction between null and an empty array has to survive too. A call with no arguments gives an empty array, while an explicit null passed as the whole array reaches the overload that takes only the type. Both can resolve a parameterless constructor, and the conditional expression keeps each case on the overload it uses today. The same skipping applies to both, so a first match without a public parameterless constructor no longer blocks a later match that has one.

ImplementedInterface keeps its behaviour, but its meaning deserves a comment. It receives no arguments, so it can only say that some type matches I, not that CreateObjectInstance will succeed with a particular argument list. The header comment also needs a sentence on passing over types, because it currently describes only the scan for assignable types.

Tests should pin down the ReportA and ReportB case, and a case where two types both accept the arguments and the first in order is returned. They should also check that MissingMethodException names the first match when none fits, that null comes back when nothing matches T, and that a throwing constructor in the first match surfaces as TargetInvocationException even when a later match would succeed. Since the factory reads its own executing assembly, such tests probably need suitable types in that assembly, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Finds and creates concrete classes from the assembly that holds this factory, so callers can ask
  * for an implementation of an interface or base type without naming it. The list of types is built
  * on the first call to either public method and kept in a static property shared by all instances.
- * Both methods then scan that list for types assignable to the requested type.
+ * Both methods then scan that list for types assignable to the requested type. When an object is
+ * created, a type with no constructor for the given arguments is passed over for the next match.
  */
 namespace Talledex.UAU.Geral.AppService
 {
@@ -44,31 +45,50 @@
                             select c.type).ToArray();
         }
 
+        /// <summary>
+        /// Creates the first type assignable to T that has a public constructor for the arguments.
+        /// Returns null when no type matches T, and throws MissingMethodException when types match
+        /// but none of them accepts the arguments.
+        /// </summary>
         public T CreateObjectInstance<T>(params object[] parameters) where T : class
         {
             LoadTypesCurrentAssembly();
 
-            // The first match in GetTypes order wins, and null is returned when nothing matches.
-            // Calling with no arguments gives an empty array, not null, so that path also resolves
-            // a parameterless constructor.
-            Type type = (from x in FactoryTypes
-                         where typeof(T).IsAssignableFrom(x)
-                         select x).FirstOrDefault();
+            // Matches are tried in GetTypes order, and the first that accepts the arguments wins.
+            Type[] candidates = (from x in FactoryTypes
+                                 where typeof(T).IsAssignableFrom(x)
+                                 select x).ToArray();
 
-            if (type != null)
+            MissingMethodException firstMismatch = null;
+
+            foreach (Type type in candidates)
             {
-                if (parameters == null)
+                try
                 {
-                    return (T)Activator.CreateInstance(type);
+                    // Calling with no arguments gives an empty array, not null, so that path also
+                    // resolves a parameterless constructor.
+                    return parameters == null
+                        ? (T)Activator.CreateInstance(type)
+                        : (T)Activator.CreateInstance(type, parameters);
                 }
-                else
+                catch (MissingMethodException ex)
                 {
-                    return (T)Activator.CreateInstance(type, parameters);
+                    // No constructor fits. An error raised inside a constructor arrives wrapped in
+                    // TargetInvocationException, so it is not swallowed here.
+                    if (firstMismatch == null) firstMismatch = ex;
                 }
             }
+
+            // Types matched, but none fits: null would wrongly say that nothing matches.
+            if (firstMismatch != null) throw firstMismatch;
+
             return null;
         }
 
+        /// <summary>
+        /// Tells whether some type is assignable to I. Constructors are not checked, so
+        /// CreateObjectInstance can still fail for a given list of arguments.
+        /// </summary>
         public bool ImplementedInterface<I>()
         {
             LoadTypesCurrentAssembly();
